The finished kiosk session and the finalized online order carry their timestamps only as text. Anyone who wants to know how long a session or its checkout took, or how long an order waited to be accepted or finalized, has to parse and subtract those strings themselves, and each reader may treat offsets and bad values differently. Let both payloads answer these questions directly. A missing, unreadable or out-of-order pair of timestamps should give no value rather than an error or a negative time. The JSON that is written and read must stay exactly as it is.

The file's header says that timestamps are strings and that no format is checked on read. That is a sensible choice for a sync contract, since one odd timestamp should not make a whole payload unreadable. The cost falls on whoever consumes it. OnlineOrderFinalizedV1 holds ReceivedAt, AcceptedAt and FinalizedAt side by side, yet offers no way to get the time between them. The daily statistics do have AvgAcceptSeconds, so acceptance time clearly matters, but for a single order it has to be worked out by hand.

Working it out by hand is easy to get wrong. Take an order with ReceivedAt "2024-05-01T12:00:00+03:00" and AcceptedAt "2024-05-01T09:00:40Z". Today a reader has two strings, and comparing them as text suggests that acceptance came three hours before receipt. Read as instants they are forty seconds apart, and GetAcceptDelay returns exactly that. Parsing under the machine's own culture, or assuming local time when the offset is missing, would add further ways for two readers to disagree.

I want the answer on the payload types themselves, because they already own the timestamps. The kiosk session gets its total duration and its checkout duration, both ending at EndedAt. The finalized order gets the delay from ReceivedAt to AcceptedAt and the one from ReceivedAt to FinalizedAt. The withdrawn order stays out of this: its one known timestamp is written by the caller as now.ToString("O"), and a single instant has nothing to be measured against.

The shape matters more than the arithmetic here. A get-only property looks natural, but System.Text.Json writes public get-only properties by default, so each one would leak into the payload unless it were marked as ignored, and any other tool that walks the properties would still find it. Methods are never serialized, so the contract stays as it is with no attribute to forget. Changing the timestamp properties to DateTimeOffset is the other obvious route, but it would break the callers that assign strings and would make an unreadable value fail the whole read.

For parsing I use one exact ISO pattern with the invariant culture. The fraction is optional up to seven digits, and the zone may be Z, a numeric offset or absent. That covers the round-trip format that the withdrawn event uses; the other timestamps are probably written the same way, which is worth checking where they are filled in. A looser TryParse would also accept a bare time such as "10:00" and silently attach today's date. When the offset is absent I assume UTC, so the result never depends on the reader's own time zone.

No value is the honest answer in several cases. A session that never reached checkout probably has no CheckoutStartedAt, and an order that was never accepted probably has no AcceptedAt, so null fits both. If the end lies before the start, for instance because a terminal's clock was corrected midway, the difference measures nothing useful, so that gives null as well. Equal timestamps are not an error and give a zero duration.

For a kiosk session with StartedAt "2024-05-01T10:00:00Z", CheckoutStartedAt "2024-05-01T10:02:45Z" and EndedAt "2024-05-01T10:03:30Z", the session duration comes out as three and a half minutes and the checkout duration as forty-five seconds. If EndedAt is "unknown", the payload still reads as before and both methods return null. The header comment claims there is no logic between the classes, which stops being true, so it has to change too.

Tests should pin down the mixed-offset order above, a seven-digit fraction next to none at all, a missing offset read as UTC, and null for missing, malformed and reversed pairs. Most important is a serialization check: both types should produce the same JSON property names as now, with nothing for the elapsed times. Existing object initializers keep compiling, because every property keeps its name and type.

@@ -1,9 +1,11 @@
 /*
  * Four flat mutable classes hold a finished session summary, a finalized order, a withdrawn order
- * and daily statistics per provider code, with no logic between them. The order id is a plain
- * string shared by the two order types. Timestamps and business dates are strings, so no format is
- * checked on read.
+ * and daily statistics per provider code. The order id is a plain string shared by the two order
+ * types. Timestamps and business dates are strings, so no format is checked on read; elapsed times
+ * are worked out from them on request and are never part of the JSON.
  */
+using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -35,6 +37,18 @@
     public long? QueueNo { get; set; }
     public string? LastErrorCode { get; set; }
     public long Version { get; set; }
+
+    /// <summary>
+    /// Time from StartedAt to EndedAt. Null when either is missing or unreadable, or when the end
+    /// lies before the start.
+    /// </summary>
+    public TimeSpan? GetSessionDuration() => ChannelTimestamps.Elapsed(StartedAt, EndedAt);
+
+    /// <summary>
+    /// Time from CheckoutStartedAt to EndedAt, null under the same conditions; a session without
+    /// a checkout start has no checkout duration.
+    /// </summary>
+    public TimeSpan? GetCheckoutDuration() => ChannelTimestamps.Elapsed(CheckoutStartedAt, EndedAt);
 }
 
 public sealed class OnlineOrderFinalizedV1
@@ -50,6 +64,17 @@
     public string? ReceivedAt { get; set; }
     public string? AcceptedAt { get; set; }
     public string? FinalizedAt { get; set; }
+
+    /// <summary>
+    /// Time from ReceivedAt to AcceptedAt. Null when either is missing or unreadable, or when the
+    /// order appears accepted before it was received.
+    /// </summary>
+    public TimeSpan? GetAcceptDelay() => ChannelTimestamps.Elapsed(ReceivedAt, AcceptedAt);
+
+    /// <summary>
+    /// Time from ReceivedAt to FinalizedAt, null under the same conditions.
+    /// </summary>
+    public TimeSpan? GetFinalizeDelay() => ChannelTimestamps.Elapsed(ReceivedAt, FinalizedAt);
 }
 
 public sealed class OnlineOrderWithdrawnV1
@@ -70,3 +95,22 @@
     /// </summary>
     public double? AvgAcceptSeconds { get; set; }
 }
+
+/// <summary>
+/// Reads ISO 8601 payload timestamps; one without an offset is taken as UTC.
+/// </summary>
+internal static class ChannelTimestamps
+{
+    private const string IsoFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    public static TimeSpan? Elapsed(string? startText, string? endText)
+    {
+        if (!TryRead(startText, out var start) || !TryRead(endText, out var end) || end < start)
+            return null;
+        return end - start;
+    }
+
+    private static bool TryRead(string? text, out DateTimeOffset value) =>
+        DateTimeOffset.TryParseExact(
+            text, IsoFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value);
+}
